The job listing's key handler reacts to Delete, Insert, Escape and Space but does nothing for any of them. Working through a long list means reaching for the mouse for every tick, every delete and every close. Space on the focused row should tick it. In an edit listing that tick should be the only one, because editing needs exactly one ticked job. In a delete listing Space should flip the row's tick so several jobs can be marked. In a delete listing, Delete should run the same confirmed delete as the button. Escape should close the form. Typing in a cell or in the filter row must keep working.

Today EntryRecordListing_KeyDown upper-cases the key name and switches on "DELETE", "INSERT", "ESCAPE" and "SPACE", but every case is an empty break. Its summary says KeyPreview is on, so the form already sees these keys before the grid does. The handler just drops them. The only ways to tick a row are clicking the Select check column or double-clicking, and the only ways to act are the two buttons and the double click, which opens the edit screen.

The double-click path already shows how a single tick is made. It sets JobKey.TableName to DBTableName and calls Tools.Clear_RowSelect. Then it fetches the focused row with gridView1.GetDataRow, returns on null and sets SELECT to true. Space in an edit listing needs the same steps. Space in a delete listing needs a toggle instead. I move that logic into one private helper, Tick_FocusedRow(bool lSingle), so both paths share it and cannot drift apart. In single mode it clears the ticks first and only then checks the focused row for null. That keeps the double click's current order exactly: clear, then give up when no data row is focused. In toggle mode a null SELECT counts as unticked, because the column is added at load time with nulls in every row. The helper returns the row, or null, so callers can tell whether anything happened.

I considered handling the keys in the grid view's own events instead. The form-level handler is already wired and already names these keys, though, and KeyPreview lets it claim a key before the grid reacts to it. So the work goes there.

The main risk is stealing keys that belong somewhere else. An open cell editor, including the auto-filter row's editor, needs Space, Delete and Escape for itself. A focused button treats Space as a click. So Space and Delete act only when gridJobListing itself has the focus and gridView1.IsEditing is false. Escape closes the form only when no editor is open, so the first Escape still cancels an edit the way the grid expects. When the handler acts it sets Handled, or SuppressKeyPress for Space, so the grid does not react to the same key again. This probably also stops a double flip when the Select cell is the focused cell. If the focused handle is not a data row, such as the filter row or a group row, the helper returns null and Space is left alone.

Delete acts only when FormEntryType is "DELETE", and it calls DeleteRoutine directly. That routine already returns with "No Record Selected..." when nothing is ticked, and it asks for confirmation before anything is deleted. The key therefore adds no path around the confirmation. In an edit listing, Delete stays inert. Insert stays an empty case.

Here is an edit listing with rows J100 and J101, J100 ticked, focus on J101. Today Space does nothing unless the grid handles it natively, and pressing Edit opens J100. With the change, Space clears J100's tick and ticks J101, and Edit opens J101. Now a delete listing with J100 ticked and J101 focused. Today Space and Delete do nothing. With the change, Space ticks J101 too. Delete then asks "Are you sure you want to delete this record?" and, on Yes, deletes both jobs through the existing per-job loop. A second Space on a ticked row unticks it.

Besides the handler and the new helper, the double-click handler changes to call the helper, and its comment is rewritten to match. The KeyDown summary now describes the keys. The btnAction_Click summary now notes that the Delete key reaches the same routine. No public member, message text or saved data changes.

A test should check these cases. Space in an edit listing leaves exactly one ticked row. Space in a delete listing flips a null or false tick to true and back. Space and Delete do nothing while a cell editor is open or while a button has the focus. Escape with an editor open does not close the form. Delete in an edit listing deletes nothing.

@@ -192,7 +192,7 @@
 
         /// <summary>
         /// FormEntryType is fixed by the constructor, so one form instance either only edits or
-        /// only deletes.
+        /// only deletes. In a delete listing the Delete key runs the same DeleteRoutine.
         /// </summary>
         private void btnAction_Click(object sender, EventArgs e)
         {
@@ -396,39 +396,74 @@
 
         private void gridJobListing_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // Clear_RowSelect is given the listing table through JobKey.TableName. The focused row
-            // is then ticked, and Open_EditScreen still requires exactly one ticked row in the
-            // table.
-            JobKey.TableName = DBTableName;
-            Tools.Clear_RowSelect(JobKey, ref CDS_DBDataset);
-
-            int RowX = gridView1.FocusedRowHandle;
-            DataRow foundRows = gridView1.GetDataRow(RowX);
-            // GetDataRow returns null for a handle that is not a data row, so a double click with
-            // no data row focused does nothing.
-            if (foundRows == null)
-                return;
-            foundRows["SELECT"] = true;
+            // Tick_FocusedRow clears the listing's ticks and ticks the focused row, and
+            // Open_EditScreen still requires exactly one ticked row in the table. A double click
+            // with no data row focused clears the ticks and does nothing more.
+            if (Tick_FocusedRow(true) == null)
+                return;
             Open_EditScreen();
         }
 
         /// <summary>
+        /// With lSingle the listing's ticks are cleared through JobKey.TableName and the focused
+        /// row is ticked; otherwise the focused row's tick is reversed, a null SELECT counting as
+        /// unticked. Returns the row, or null when the focused handle is not a data row.
+        /// </summary>
+        private DataRow Tick_FocusedRow(bool lSingle)
+        {
+            if (lSingle)
+            {
+                JobKey.TableName = DBTableName;
+                Tools.Clear_RowSelect(JobKey, ref CDS_DBDataset);
+            }
+
+            DataRow TmpDataRow = gridView1.GetDataRow(gridView1.FocusedRowHandle);
+            if (TmpDataRow == null)
+                return null;
+
+            if (lSingle)
+                TmpDataRow["SELECT"] = true;
+            else
+                TmpDataRow["SELECT"] = !(TmpDataRow["SELECT"] != DBNull.Value && (bool)TmpDataRow["SELECT"]);
+            return TmpDataRow;
+        }
+
+        /// <summary>
         /// KeyPreview is on, so the form receives keys before the grid. The key name is compared
-        /// upper-cased, so Keys.Delete becomes "DELETE".
+        /// upper-cased, so Keys.Delete becomes "DELETE". Space ticks the focused row, Delete runs
+        /// the delete of a delete listing and Escape closes the form.
         /// </summary>
         private void EntryRecordListing_KeyDown(object sender, KeyEventArgs e)
         {
             string KeyCode= e.KeyCode.ToString().ToUpper();
+            // Space and Delete act on the listing only while the grid itself has the focus, so a
+            // focused button or an open cell editor, the auto-filter one included, keeps them.
+            bool lGridKey = gridJobListing.Focused && !gridView1.IsEditing;
             switch (KeyCode)
             {
 
                 case "DELETE":
+                    if (lGridKey && FormEntryType == "DELETE")
+                    {
+                        e.Handled = true;
+                        DeleteRoutine();
+                    }
                     break;
                 case "INSERT":
                     break;
                 case "ESCAPE":
+                    // An open editor keeps Escape to cancel its edit.
+                    if (!gridView1.IsEditing)
+                    {
+                        e.Handled = true;
+                        this.Close();
+                    }
                     break;
                 case "SPACE":
+                    // An edit listing keeps a single tick, as Open_EditScreen needs; a delete
+                    // listing reverses the focused row's tick so several jobs can be marked.
+                    if (lGridKey && Tick_FocusedRow(FormEntryType != "DELETE") != null)
+                        e.SuppressKeyPress = true;
                     break;
             }
         }
